When the compass misbehaves there is nothing to go on. It may show the wrong direction, lose its marker, or crash on its first paint. The control stores headings, validity and the point-of-interest bearing without any record of the values it received. It also gives no warning when it is painted before it has a size, or when the scaled compass card or the marker and its label end up partly outside the control. Debug builds should report these state changes and layout problems. Release builds should behave and perform exactly as they do today.

The control is a thin layer over a few numbers, and its setters do very little. Heading stores the value, derives northHeading as 360 minus the heading (or 0 for a heading of 0) and invalidates. PoiHeading and HeadingValid store and invalidate. CompassBG copies the given image into a bitmap scaled by DeviceProperties.ScaleFactor and disposes the original. DrawCompass then renders from whatever state is there. When the needle points the wrong way or the marker disappears, the first thing to know is which values actually arrived, in what order. None of this is recorded today.

There are also layout problems the code can detect but currently hides. DrawCompass centres the scaled background with (Width - compassBG.Width) / 2. Nothing warns when the card is bigger than the control. The CompassBG setter's own comment shows the risk: a 200x200 source at factor 2 becomes 400x400. At 480x391 that gives compassY = (391 - 400) / 2 = -4, so the card is cut off at the top and bottom. The same applies to the POI marker and its name. The marker orbits at poiRadius and its label sits above it, so either can fall partly outside ClientRectangle without any sign.

The most abrupt failure is painting before OnResize. DrawCompass starts with backBufferGfx.Clear, and backBufferGfx only exists once OnResize has run. If the order is ever wrong, the result is a bare NullReferenceException deep in the paint path. The header says OnResize must run first, but nothing in the code checks it.

I want diagnostics that cost nothing in release builds. System.Diagnostics.Debug is the natural choice. It is in the standard library, works on the Compact Framework and on Mono, and the control already depends on nothing more exotic. I add one private static helper, LogDiagnostic, that formats its arguments and writes them with a "CompassControl: " prefix. The helper is marked [Conditional("DEBUG")]. Because of that, the compiler drops the whole call, including String.Format and the boxing of the arguments, in release builds. Plain Debug.WriteLine calls with String.Format arguments would not give that guarantee, since the formatting would still run. The file needs a using for System.Diagnostics.

I considered making the paint path tolerate a missing back buffer by returning early instead of throwing. That would change behaviour, not add diagnostics. A missing buffer is a real ordering bug that should stay loud. So I put Debug.Assert(backBufferGfx != null, ...) in front of the Clear call. A debug build stops there with a message that names the cause. A release build still throws exactly the same exception as now. For the same reason, the CompassBG setter gets an assert that the value is not null. Today a null value fails on value.Width with no explanation. After the assert it still fails the same way, but debug builds say why first.

For the Heading, HeadingValid and PoiHeading setters, I log only inside the existing "value changed" branches, so repeated identical values stay silent. The Heading setter is called with (int)smoothHeading on every sensor update. Logging unchanged values there would bury everything else. In the Heading setter I capture the old heading before assigning. After northHeading is computed, I log old, new and the resulting north angle. For example, a change from 0 to 90 logs "Heading 0 -> 90, north drawn at 270". A change to 0 logs north drawn at 0, which confirms the special case. HeadingValid logs its transition, which shows when the needle switches between filled and outline-only.

PoiHeading gets the same change log, with the current poiName attached so a bearing can be tied to a target. It also gets two range notes, because the drawing code treats out-of-range values silently. Anything below -1 fails the poiHeading > -1 test and hides the marker just like -1. A value above 359 is still drawn, because the sine and cosine wrap, but it points to an upstream bearing that was not normalised. Both notes only describe what the code already does; the value is stored exactly as before. One caller sets PoiName before PoiHeading, so the name in the log is normally the right one.

The clipping check is needed in two places. OnResize changes the control size, and the CompassBG setter changes the card size. Either one can make the card too big. So I put the check into a second [Conditional("DEBUG")] instance method, LogBackgroundClipping, and call it from both places. It does nothing while compassBG is null. It also does nothing while Width or Height is still 0, because the designer probably assigns CompassBG before the first layout, and a warning against a zero-sized control would be noise. OnResize also logs the client size, centerPoint and poiRadius it has just computed. At 480x391 that is centre {X=240,Y=195} and radius 162, which matches the arithmetic in the existing comment. The setter logs the source size, the scale factor and the scaled size, for example 200x200 scaled by 2 to 400x400. With the control at 480x391, that is followed by the clipping warning for 400x400 against 480x391.

For the POI, I check after the label rectangle is computed whether both bounds and textBounds lie inside ClientRectangle. If either does not, I log the POI name, its bearing and all three rectangles. This runs on every paint while the condition holds. In a debug build that is acceptable, because it only speaks while something is actually cut off. I do not log the needle points or anything else on every frame.

Nothing visible to callers changes. The property names, types and getters stay the same. Ownership of the CompassBG image passed by callers stays the same. The drawing order and results stay the same. The only extra state is a local variable in the Heading setter. I also add a sentence to the header comment saying that state changes and layout problems are reported through Debug output in debug builds, so the next reader knows where to look.

To test this, attach a trace listener in a debug build and check several cases. Setting Heading to the same value twice should produce one line. Setting it from 0 to 90 should report north at 270. Setting PoiHeading to 400 should produce the range note and still store 400. Resizing to 480x391 with a 400x400 scaled card should emit the clipping warning. Painting a freshly constructed control that was never resized should hit the assert. A release build should show none of this output, and the never-resized paint case should still throw NullReferenceException as it does today.

@@ -4,12 +4,15 @@
  * and call Invalidate only when a value changes. OnPaint then renders everything into an
  * off-screen bitmap and copies it to the screen with one DrawImage to avoid flicker. OnResize
  * recreates that bitmap at the client size and sets the centre and marker radius, so it must run
- * before the first paint.
+ * before the first paint. In debug builds, state changes and layout problems (painting before
+ * OnResize, a clipped background, marker or label) are reported through Debug output; release
+ * builds compile those calls away.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using UILibrary;
 using MiteVia;
 
@@ -47,6 +50,11 @@
             {
                 if (poiHeading != value)
                 {
+                    if (value < -1)
+                        LogDiagnostic("PoiHeading {0} is below -1 and hides the marker like -1", value);
+                    else if (value > 359)
+                        LogDiagnostic("PoiHeading {0} is above 359 and is drawn at the equivalent angle", value);
+                    LogDiagnostic("PoiHeading {0} -> {1} ({2})", poiHeading, value, poiName);
                     poiHeading = value;
                     Invalidate();
                 }
@@ -60,6 +68,7 @@
             {
                 if (value != headingValid)
                 {
+                    LogDiagnostic("HeadingValid {0} -> {1}", headingValid, value);
                     headingValid = value;
                     Invalidate();
                 }
@@ -73,6 +82,7 @@
             {
                 if (heading != value)
                 {
+                    int oldHeading = heading;
                     heading = value;
                     if (value != 0)
                     {
@@ -85,6 +95,7 @@
                     {
                         northHeading = 0;
                     }
+                    LogDiagnostic("Heading {0} -> {1}, north drawn at {2}", oldHeading, heading, northHeading);
                     Invalidate();
                 }
             }
@@ -95,6 +106,7 @@
             get { return compassBG; }
             set
             {
+                Debug.Assert(value != null, "CompassControl: CompassBG was set to null; the setter needs an image to copy");
                 if (compassBG != null) compassBG.Dispose();
                 // Scales the image by the device factor into a 32-bit buffer (Mono's libgdiplus
                 // cannot draw into 16-bit RGB565). With a factor of 2,
@@ -104,6 +116,8 @@
                 Graphics g = Graphics.FromImage(compassBG);
                 g.DrawImage(value, new Rectangle(0, 0, compassBG.Width, compassBG.Height), new Rectangle(0, 0, value.Width, value.Height), GraphicsUnit.Pixel);
                 g.Dispose();
+                LogDiagnostic("CompassBG {0}x{1} scaled by {2} to {3}x{4}", value.Width, value.Height, DeviceProperties.ScaleFactor, compassBG.Width, compassBG.Height);
+                LogBackgroundClipping();
                 // The passed image is disposed after copying, so the caller gives up ownership of
                 // it.
                 value.Dispose();
@@ -135,6 +149,9 @@
             else
                 poiRadius = (int)(Height / 2.4);
             
+            LogDiagnostic("Resized to {0}x{1}, centre {2}, POI radius {3}", ClientSize.Width, ClientSize.Height, centerPoint, poiRadius);
+            LogBackgroundClipping();
+
             base.OnResize(e);
             this.Invalidate();
         }
@@ -146,6 +163,7 @@
 
         private void DrawCompass(Graphics g)
         {
+            Debug.Assert(backBufferGfx != null, "CompassControl: painted before OnResize created the back buffer");
             backBufferGfx.Clear(this.BackColor);
 
             if (compassBG != null)
@@ -198,10 +216,33 @@
                         // It is measured with the screen Graphics but drawn into the buffer.
                         Rectangle textBounds = new Rectangle((int)(bounds.X - (stringSize.Width - bounds.Width) / 2.0f), (int)(bounds.Y - stringSize.Height), (int)stringSize.Width, (int)stringSize.Height);
                         backBufferGfx.DrawString(poiName, f, sb, textBounds);
+                        if (!ClientRectangle.Contains(bounds) || !ClientRectangle.Contains(textBounds))
+                            LogDiagnostic("POI '{0}' at bearing {1} is clipped: marker {2}, label {3}, client {4}", poiName, poiHeading, bounds, textBounds, ClientRectangle);
                     }
                 }
             }
             g.DrawImage(backBuffer, 0, 0);
+        }
+
+        /// <summary>
+        /// Reports when the scaled compass card is larger than the control and is therefore cut
+        /// off. Stays silent until both the card and a non-zero size are known.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogBackgroundClipping()
+        {
+            if (compassBG != null && Width > 0 && Height > 0 && (compassBG.Width > Width || compassBG.Height > Height))
+                LogDiagnostic("Compass background {0}x{1} is larger than the control {2}x{3} and is clipped", compassBG.Width, compassBG.Height, Width, Height);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line prefixed with the control name. Calls are removed entirely,
+        /// including the formatting of their arguments, in builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("CompassControl: " + String.Format(format, args));
         }
 
         /// <summary>
